The control of a special-production tasting line is the only place that knows which inputs the line needs: degree, location, volume or bottle count, capsule. An entry screen can only find out by validating and reading the errors back, or by copying the conditions and risking drift. We want a screen to be able to ask, while a line is being typed, which inputs are mandatory for it, whether or not they are already filled, and even before a product is chosen. The answer must always agree with the control, whose errors must stay exactly as they are.

ControlerDegustFamDetail mixes two questions in each of its required-input conditions. One is whether an input is needed for this line, the other is whether it has been given. The location test shows it well: depotGereEmplacement and produitGereEmplacement decide the need, and EmpltId.IsNullOrEmpty() decides the absence. Only the combination ever leaves the method, as a violation, so the need alone cannot be learned by anybody outside.

That matters for data entry. A screen that wants to mark a field as required has to know it before the user finishes, and it must keep the mark once the field is filled. Validation answers neither wish: a filled field produces no violation, so it looks the same as a field that was never needed. The entry view for these lines already calls this class for validation, initialisation and duty payment, so this is the natural place to ask.

The simplest answer would be to let the screen repeat the conditions. For the degree that is one boolean, but the capsule rule joins paid duty, packaged goods, the absence of the no-CRD exemption, not being a strong spirit, suspended holding and the third-party CRD box. A copy of that would sooner or later disagree with the control. I want one statement of each need, used by both sides.

I considered one public boolean per input. Most of them would only hand a parameter back, and the screen would need five calls with overlapping arguments. A flags enumeration, ChampsObligatoiresDetail, gives one answer for the whole line, and the caller tests the members it cares about. Its members are Degre, Emplacement, Volume, NbBouteilles and Capsule, with Aucun as the zero value. I nest it in the rules class because it has no meaning apart from these rules.

The public entry point is DonnerChampsObligatoires. It takes the line and the same five booleans, in the same order, as the control, so a caller that already prepares those arguments has nothing new to work out. It returns needs only. A bottle count of 12 does not make NbBouteilles disappear from the answer, which is what a required marker on a screen has to rely on.

Behind it I separate the needs by what they depend on. Degree, location, volume and bottle count follow from four booleans about product and depot, so DonnerChampsProduitEtDepot needs no entity at all. The capsule depends on the state of the line itself, namely PaiementDroit, EstCRDTiers and the holding code of the product, so it gets its own predicate, EstCapsuleObligatoire.

The split also protects the control. The present capsule condition reads ProduitDetail.DetentionDroitId only after the four cheaper tests have passed, and it does so after the degree, location and quantity checks have run. If the control asked for the complete answer at the top, a line with paid duty and no product would fail before those earlier violations were recorded. So the control takes the product and depot needs first, and calls EstCapsuleObligatoire exactly where the capsule condition stands today, with the tests in the same order.

The screen is in a different position, because it asks while the product may still be missing. DonnerChampsObligatoires therefore looks at ProduitDetail before it consults the capsule predicate, and asks for no capsule as long as there is no product, since the holding is unknown at that point. I keep this tolerance out of the shared predicate on purpose: putting it there would turn an exception in the control into a silent pass, and nobody asks for that. A null line is refused by the Requires.NotNull guard.

Take a packaged product that is not a strong spirit, with suspended holding, paid duty, no exemption from the CRD capsule and the third-party box unticked, in a depot where both depot and product manage locations. With location, bottle count and capsule all empty, the present conditions give three violations, on EmpltId, NbBouteilles and CapsuleId. The new conditions give the same three. The new question answers Emplacement, NbBouteilles and Capsule together, numerically 26, and still answers 26 once the user has filled all three in.

Now take a line just opened with no product object attached, where the flags passed say strong spirit and bulk, and the depot manages no locations. Today the control reports a missing degree, because the missing ProduitDetail counts as 0.00, and a missing volume if Volume is 0. The new control reports the same pair. The new question answers Degre and Volume, numerically 5, without touching the holding code.

Volume and bottle count are exclusive today, since one condition wants produitEstVrac true and the other wants it false. A conditional expression that picks one of the two flags keeps this by construction, and it also means that Aucun is never the answer for a real line. I keep Aucun anyway, because a flags type without a named zero is awkward to compare against. The else between the two checks stays as well, as it costs nothing.

The capsule need can change during entry. If the user ticks the third-party CRD box in my first example, Capsule drops out and the answer goes from 26 to 10. If the duty payment is switched off, the same happens. A screen therefore has to ask again when either of these changes, and I say so in the documentation of the public method, because a cached answer would be the easiest mistake to make with it.

For tests, I would pin the agreement between both sides. For every combination of the five booleans, with a product present and every input empty, the set of required-input violations from the control should match the flags returned. Separate cases should cover a filled line whose flags stay set, a line without a product and with paid duty that answers without Capsule, and a holding code in another letter case, which counts as suspended here because the comparison ignores case.

Existing callers have nothing to change: ControlerDegustFamDetail keeps its parameters, and its conditions resolve to the same truth values as before. Using the answer to mark fields in the entry view is a separate step. How that view refreshes its markers when the product or the duty payment changes still has to be checked when it is taken up.

@@ -14,6 +14,20 @@
     /// </summary>
     public static class DegustFamRules
     {
+        /// <summary>
+        /// Champs dont la saisie est obligatoire sur un détail de dégustation fabrications spéciales
+        /// </summary>
+        [Flags]
+        public enum ChampsObligatoiresDetail
+        {
+            Aucun = 0,
+            Degre = 1,
+            Emplacement = 2,
+            Volume = 4,
+            NbBouteilles = 8,
+            Capsule = 16
+        }
+
         /// <summary>
         /// Controle l'entité DegustFam
         /// </summary>
@@ -79,8 +93,12 @@
                                                     bool vinALcEstSansCapsuleCRD,
                                                     BusinessResult gestionErreur)
         {
+            // The capsule is left out here: its need depends on the line itself and is evaluated
+            // further down, after the other checks.
+            ChampsObligatoiresDetail champsObligatoires = DonnerChampsProduitEtDepot(produitEstAlcoolFort, depotGereEmplacement, produitGereEmplacement, produitEstVrac);
+
             // Vérifie si le degré du produit est spécifié dans le cas où il s'agit d'un alcool
-            if ((produitEstAlcoolFort == true) && ((entiteAValider?.ProduitDetail?.Degre ?? 0.00) == 0.00))
+            if (champsObligatoires.HasFlag(ChampsObligatoiresDetail.Degre) && ((entiteAValider?.ProduitDetail?.Degre ?? 0.00) == 0.00))
             {
                 // A missing detail or a missing ProduitDetail is treated as degree 0, so a strong
                 // spirit with no product detail is still flagged rather than throwing.
@@ -91,7 +109,7 @@
             }
 
             // L'emplacement est obligatoire si le depot et le produit gère les emplacements
-            if ((depotGereEmplacement == true) && (produitGereEmplacement == true) && entiteAValider.EmpltId.IsNullOrEmpty())
+            if (champsObligatoires.HasFlag(ChampsObligatoiresDetail.Emplacement) && entiteAValider.EmpltId.IsNullOrEmpty())
             {
                 // The location is required only when both the depot and the product manage
                 // locations; if either does not, EmpltId may stay empty.
@@ -103,7 +121,7 @@
 
             //Le volume est obligatoire pour un produit en vrac
             //Le nombre de bouteille est obligatoire pour un produit conditionné
-            if ((produitEstVrac == true) && (entiteAValider.Volume == 0))
+            if (champsObligatoires.HasFlag(ChampsObligatoiresDetail.Volume) && (entiteAValider.Volume == 0))
             {
                 // Bulk products are checked on volume and packaged products on bottle count;
                 // exactly one of the two checks applies to a line.
@@ -112,7 +130,7 @@
                     .Violations
                     .Add(BusinessErrorKindsCommon.ErreursCommunes.VolumeSupZero, BusinessViolationLevel.Error, BusinessErrorResCommon.ErreursCommunes.VolumeSupZero);
             }
-            else if ((produitEstVrac == false) && (entiteAValider.NbBouteilles == null || entiteAValider.NbBouteilles == 0))
+            else if (champsObligatoires.HasFlag(ChampsObligatoiresDetail.NbBouteilles) && (entiteAValider.NbBouteilles == null || entiteAValider.NbBouteilles == 0))
             {
                 // A null bottle count is treated the same as zero.
                 gestionErreur.EntitiesRef[entiteAValider]
@@ -122,18 +140,10 @@
             }
 
             // Vérifie si la capsule est spécifié
-            if ((entiteAValider.PaiementDroit == true)
-             && (produitEstVrac == false)
-             && (vinALcEstSansCapsuleCRD == false)
-             && (produitEstAlcoolFort == false)
-             && (String.Compare(entiteAValider.ProduitDetail.DetentionDroitId, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase) == 0)
-             && (entiteAValider.CapsuleId.IsNullOrEmpty())
-             && (entiteAValider.EstCRDTiers == false))
-            {
-                // A capsule is required only when all of these hold: duty is paid, the product is
-                // packaged, it is not a duty-paid wine sold without a CRD capsule, it is not a
-                // strong spirit, it is held under suspended duty, and the third-party CRD box is
-                // unchecked.
+            if (EstCapsuleObligatoire(entiteAValider, produitEstAlcoolFort, produitEstVrac, vinALcEstSansCapsuleCRD)
+             && entiteAValider.CapsuleId.IsNullOrEmpty())
+            {
+                // The line needs a capsule and none has been entered.
                 gestionErreur.EntitiesRef[entiteAValider]
                     .PropertiesRef["CapsuleId"]
                     .Violations
@@ -162,6 +172,74 @@
                                                 BusinessErrorKindsGestionCom.DegustFam.CRDTiersEnSuspensionNonTaxable,
                                                 BusinessErrorResGestionCom.DegustFam.CRDTiersEnSuspensionNonTaxable);
             }
+        }
+
+        /// <summary>
+        /// Donne les champs obligatoires d'un détail, qu'ils soient déjà renseignés ou non.
+        /// A redemander quand le produit, le paiement des droits ou CRD tiers change.
+        /// </summary>
+        /// <param name="detail">Détail en cours de saisie (son produit peut ne pas être encore choisi)</param>
+        /// <param name="produitEstAlcoolFort">Booléen indiquant si le produit associé est un alcool fort</param>
+        /// <param name="depotGereEmplacement">Booléen indiquant si le depot associé gère les emplacements</param>
+        /// <param name="produitGereEmplacement">Booléen indiquant si le produit associé gère les emplacements</param>
+        /// <param name="produitEstVrac">Booléen indiquant si le produit associé est du vrac</param>
+        /// <param name="vinALcEstSansCapsuleCRD">Booléen indiquant si le vin acquitté est sans capsule CRD</param>
+        /// <returns>Champs exigés par ControlerDegustFamDetail</returns>
+        public static ChampsObligatoiresDetail DonnerChampsObligatoires(DegustFamDetail detail,
+                                                                        bool produitEstAlcoolFort,
+                                                                        bool depotGereEmplacement,
+                                                                        bool produitGereEmplacement,
+                                                                        bool produitEstVrac,
+                                                                        bool vinALcEstSansCapsuleCRD)
+        {
+            Lanlavik.Requires.NotNull(detail, nameof(detail));
+
+            ChampsObligatoiresDetail champs = DonnerChampsProduitEtDepot(produitEstAlcoolFort, depotGereEmplacement, produitGereEmplacement, produitEstVrac);
+
+            // Without a product the duty holding is unknown, so no capsule is asked for yet.
+            if (detail.ProduitDetail != null && EstCapsuleObligatoire(detail, produitEstAlcoolFort, produitEstVrac, vinALcEstSansCapsuleCRD))
+            {
+                champs |= ChampsObligatoiresDetail.Capsule;
+            }
+
+            return champs;
+        }
+
+        /// <summary>
+        /// Donne les champs obligatoires qui ne dépendent que du produit et du depot
+        /// </summary>
+        private static ChampsObligatoiresDetail DonnerChampsProduitEtDepot(bool produitEstAlcoolFort, bool depotGereEmplacement, bool produitGereEmplacement, bool produitEstVrac)
+        {
+            // Bulk products need a volume, packaged products a bottle count; never both.
+            ChampsObligatoiresDetail champs = produitEstVrac ? ChampsObligatoiresDetail.Volume : ChampsObligatoiresDetail.NbBouteilles;
+
+            if (produitEstAlcoolFort)
+            {
+                champs |= ChampsObligatoiresDetail.Degre;
+            }
+
+            if (depotGereEmplacement && produitGereEmplacement)
+            {
+                champs |= ChampsObligatoiresDetail.Emplacement;
+            }
+
+            return champs;
+        }
+
+        /// <summary>
+        /// Indique si le détail exige une capsule, qu'elle soit déjà renseignée ou non
+        /// </summary>
+        private static Boolean EstCapsuleObligatoire(DegustFamDetail detail, bool produitEstAlcoolFort, bool produitEstVrac, bool vinALcEstSansCapsuleCRD)
+        {
+            // A capsule is required only when all of these hold: duty is paid, the product is
+            // packaged, it is not a duty-paid wine sold without a CRD capsule, it is not a strong
+            // spirit, it is held under suspended duty, and the third-party CRD box is unchecked.
+            return (detail.PaiementDroit == true)
+                && (produitEstVrac == false)
+                && (vinALcEstSansCapsuleCRD == false)
+                && (produitEstAlcoolFort == false)
+                && (String.Compare(detail.ProduitDetail.DetentionDroitId, ParametreCst.DetentionDroitCode.Suspendu, StringComparison.OrdinalIgnoreCase) == 0)
+                && (detail.EstCRDTiers == false);
         }
 
         /// <summary>
